When the platform project does not register an implementation of IOutboundMessage or ISMCGoogleAnalytics, resolving them from the container quietly returns null. The crash then happens later, in whatever code used the service. Resolution should fail at once with a message that names the missing service.

The two platform services are registered with factories that return DependencyService.Get<IOutboundMessage>() and DependencyService.Get<ISMCGoogleAnalytics>() directly. DependencyService.Get returns null when no implementation has been registered for the requested interface. That can happen when a platform project leaves out the Dependency attribute, or when it is linked away. The container accepts that null as the resolved instance and hands it to the page, view model or helper that asked for it. The failure then shows up as a NullReferenceException deep inside some unrelated method. Nothing in it points back to the missing platform registration.

Because this module is the only place that connects the container to DependencyService, the translation belongs here. I want one small private generic method that does the lookup and turns a null result into an InvalidOperationException naming the interface. Both factories can then call it. I considered doing the lookup eagerly inside Configure, but the inline comment says the deferral is deliberate: the platform implementation should be looked up when the service is resolved. So the check stays inside the factory and only the result is checked. Writing the check out twice inline would repeat the same message text, so a helper is cleaner. I use the fully qualified System.InvalidOperationException so the import list stays as it is.

When the platform does register the services, nothing changes. The same object that DependencyService.Get returns today is returned, with the same lookup timing and the same registration calls on the container. The helper needs the class constraint, because DependencyService.Get requires it and both interfaces satisfy it. The inline comment above the registrations has to say that a missing implementation now fails at resolution time.

Take a platform that registers ISMCGoogleAnalytics but not IOutboundMessage. Today, resolving IOutboundMessage yields null, and the first call on it throws a NullReferenceException in the consumer. With the helper, the resolve itself throws InvalidOperationException with "Nenhuma implementação de IOutboundMessage foi registrada no DependencyService pelo projeto da plataforma.", while ISMCGoogleAnalytics still resolves normally. A test should check both of these.

@@ -62,13 +62,32 @@
             #region Plugins
 
             // The factory defers the DependencyService lookup until the service is resolved, so
-            // the implementation registered by the platform project is the one returned.
-            container.Register<IOutboundMessage>(() => DependencyService.Get<IOutboundMessage>());
-            container.Register<ISMCGoogleAnalytics>(() => DependencyService.Get<ISMCGoogleAnalytics>());
+            // the implementation registered by the platform project is the one returned. If the
+            // platform registered none, resolution fails naming the service instead of yielding null.
+            container.Register<IOutboundMessage>(() => ObterServicoPlataforma<IOutboundMessage>());
+            container.Register<ISMCGoogleAnalytics>(() => ObterServicoPlataforma<ISMCGoogleAnalytics>());
             #endregion Plugins
 
         }
 
         #endregion Configuração
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Obtém do DependencyService a implementação registrada pelo projeto da plataforma.
+        /// </summary>
+        private static T ObterServicoPlataforma<T>() where T : class
+        {
+            var servico = DependencyService.Get<T>();
+
+            if (servico == null)
+                throw new System.InvalidOperationException(
+                    string.Format("Nenhuma implementação de {0} foi registrada no DependencyService pelo projeto da plataforma.", typeof(T).Name));
+
+            return servico;
+        }
+
+        #endregion Auxiliares
     }
 }
